The save dialog does not reliably follow the save it stands for. It goes away only when the configuration Save event reports its end, so a save that throws before that leaves a modal window nobody can get rid of. Conversely, Alt+F4 can dismiss it mid-save, which freezes the application and leaves the wait cursor on. Make the dialog last exactly as long as the save runs, refuse to close before then, always restore the cursor, and let a failure reach the caller. Since it cannot be dismissed, show the elapsed time in its progress row.

The dialog has two notions of "the save is over", and they are not tied together. The window is closed by OnEventPublished when a configuration Save event arrives in its End state, while the return value depends on the worker task, which Save and SaveAs wait for with Task.WaitAll. As long as the model publishes End and then returns promptly, the two agree. Every weakness I care about comes from a case in which they do not.

The worst case is an exception. Suppose ConfigurationModel.Instance.Save() throws an IOException before End is published. The task faults, but nothing looks at it, because the UI thread is still inside ShowDialog. The handler never sees End, so Close is never called and the override cursor stays at Wait. The title-bar buttons are invisible and unclickable, so the user has no visible way out, and Task.WaitAll, which would raise the error, is not reached.

The opposite case is a window that goes away too early. DXWindow_Closing only unsubscribes; it never cancels. Hiding the buttons does nothing about Alt+F4, so the user can close the dialog mid-save. ShowDialog returns, Task.WaitAll blocks the UI thread for the rest of the save, and since the subscription is already gone, the line that sets Mouse.OverrideCursor to null never runs. The application comes back with a permanent wait cursor.

There is a milder version of the same thing on the normal path. The handler closes the window as soon as End is published, which may be before the model call has returned. In that gap the UI thread sits in Task.WaitAll. If another subscriber to End probably needs the dispatcher synchronously, the two threads can wait on each other. I cannot say that it happens, but a dialog that keeps pumping until the worker is really finished rules it out.

So I want a single source of truth, and the task is the right one. It completes in every outcome, returned or thrown, and it carries the boolean the caller wants. I keep it in a field as a Task<bool>, which also makes _isSaved unnecessary: the value comes from the task's Result instead of a field written on one thread and read on another.

I considered keeping the event and adding a catch in the worker that also closes the window. That fixes the exception, but leaves two paths racing to close, and a save that returns false without publishing End would still hang. Whether SaveAs can return that way, for instance when it is abandoned, would have to be checked in the model; with the task as the trigger, the answer no longer matters here. The subscription then has no work left, so the observer id, EventSrv and OnEventPublished can go. That also removes the oddity that constructing the window registers an observer which only closing it releases.

Save and SaveAs differ only in the model call, so both go through one private method, RunWithDialog, taking a Func<bool>. It starts the task and attaches a continuation with no restricting options, so it runs for a fault as well as for a result. The continuation posts Close to the window's Dispatcher with BeginInvoke. A save that finishes before ShowDialog has been entered is fine, because the posted call waits in the queue until the dialog's message loop picks it up.

The cursor and timer are restored in a finally block around ShowDialog. That covers the normal close and also an exception coming out of ShowDialog itself, where today the cursor would stay on Wait. After that the method returns _saveTask.Result. In the IOException example the continuation closes the window, the cursor is cleared, and Result throws an AggregateException wrapping the IOException. That is the same wrapper Task.WaitAll raises for a faulted task, so I am not introducing a new exception type, only making sure it arrives.

I deliberately do not turn the exception into false. False is already the model's way of saying that the save did not succeed, and hiding a thrown error behind it would lose the cause. The code that opens this dialog returns the result of Save(false) or SaveAs() straight on, so an exception will travel through it; whoever handles errors above that point should probably be checked, but a visible failure beats a stuck window.

For the early close, DXWindow_Closing sets e.Cancel while IsSaving is true, meaning a task exists and has not completed. The continuation only runs after completion, so its own Close always passes that test. If the user presses Alt+F4 three seconds into a ten-second save, today the window vanishes and the UI freezes for about seven seconds; with the new handler the request is refused and the window closes when the worker ends. An application shutdown can still force a window closed regardless of Cancel, and then Result simply waits for the worker, as Task.WaitAll does now.

Refusing to close has a cost: a save that is merely slow and one that is stuck look the same, with a spinner as the only movement. The progress row already has a SubDescription that is set to an empty string and never changed. I use it for the elapsed time, so I keep the row in a field instead of a local. It raises PropertyChanged, so the list should probably pick the text up through its existing binding; that the template shows the sub-text needs a look on screen.

The time comes from a Stopwatch, which is immune to changes of the system clock, and a DispatcherTimer refreshes it every second on the UI thread. Reading the watch instead of counting ticks means a late tick does not make the figure drift. Seven seconds gives 0:07, and sixty-five minutes gives 65:00, because I take whole TotalMinutes rather than the Minutes component, which would wrap to 5. The row stays blank until the first tick, so a save shorter than a second looks as it does now. Digits and a colon need no localized text.

The public surface stays put. Save keeps its optional generateNewGuid parameter, which its body does not use today, and I leave that alone because giving it a meaning is a separate decision. One thing to confirm is that the model publishes End before its call returns, as it probably does; if it published later on another thread, callers would now get their result slightly ahead of that event. I also have to correct the comments that say only the End event closes the dialog.

Tests should pin down the lifetime. A model call that throws must close the window, clear Mouse.OverrideCursor and surface an AggregateException; one that returns false without any event must close it and return false. A Close requested while the worker is held must leave the window open, and releasing the worker must then close it. A save that completes at once must not leave the dialog hanging. Finally, the sub-text should be empty at the start and read as minutes and two-digit seconds after a tick.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal progress dialog while the configuration model saves on a worker thread, then
- * reports whether the save succeeded. Save or SaveAs starts the model call, sets a wait cursor and
- * opens the dialog with ShowDialog. The dialog stays open until the event service publishes the
- * configuration Save event in its End state; the handler then clears the cursor and closes the
- * window. The result is read only after the worker task has also finished. The subscription made
- * in the constructor is released when the window closes, and SaveCfgStep supplies the single bound
- * progress row.
+ * reports whether the save succeeded. Save or SaveAs hands the model call to RunWithDialog, which
+ * starts it, sets a wait cursor and opens the dialog with ShowDialog. The dialog stays open for as
+ * long as the worker task runs: its completion, with a result or with an exception, closes the
+ * window, and any earlier request to close it is refused. Meanwhile a timer writes the elapsed
+ * time into the sub-text of the single bound progress row, which SaveCfgStep supplies. The timer
+ * is stopped and the cursor cleared as soon as ShowDialog returns.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -18,6 +18,7 @@
 using FENTATIA.UI.Extensions;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using FENTATIA.Events;
 using FENTATIA.Model.Configurations;
 using FENTATIA.Model.Configurations.Events;
@@ -32,15 +33,22 @@
         #region Private Fields
 
         /// <summary>
-        /// Handle returned by Subscribe in the constructor; DXWindow_Closing passes it to
-        /// UnSubscribe so this window stops receiving Save events once it closes.
-        /// </summary>
-        private int _eventServiceObserverId;
-        /// <summary>
-        /// Written on the worker thread by the model's Save or SaveAs and read only after
-        /// Task.WaitAll, so the caller sees the value from the finished task.
-        /// </summary>
-        private bool _isSaved;
+        /// The single row of listViewAction; its sub-text carries the elapsed time of the save.
+        /// </summary>
+        private readonly SaveCfgStep _step;
+        /// <summary>
+        /// Refreshes the elapsed time once a second while the dialog is open.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+        /// <summary>
+        /// Measures the save from the moment its worker is started.
+        /// </summary>
+        private readonly Stopwatch _saveWatch = new Stopwatch();
+        /// <summary>
+        /// The model call on its worker thread, or null before Save or SaveAs is called. It decides
+        /// when the window may close, and its Result is what the caller gets.
+        /// </summary>
+        private Task<bool> _saveTask;
 
         #endregion Private Fields
 
@@ -54,7 +62,7 @@
             // Builds the one row shown in listViewAction: index 0, localized saving text, empty
             // sub-text, and the Running state with its spinner already turned on.
             var stepLst = new ObservableCollection<SaveCfgStep>();
-            SaveCfgStep src = new SaveCfgStep()
+            _step = new SaveCfgStep()
             {
                 CurrentState = StatesEnum.Running,
                 IsRotating = true,
@@ -62,12 +70,13 @@
                 MainDescription = UILabels.SavingTheConfiguration.Localize(),
                 SubDescription = ""
             };
-            stepLst.Add(src);
+            stepLst.Add(_step);
             listViewAction.ItemsSource = stepLst;
 
-            // The subscription is made here, before the dialog is shown, so an End event published
-            // during the save is not missed.
-            _eventServiceObserverId = EventSrv.Subscribe(OnEventPublished, FENTATIA.Model.Configurations.Events.Save.Name, BaseEventFilter.FilterRules.Match);
+            // Ticks on the UI thread, so the handler may change the bound row directly.
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         #endregion Ctor
@@ -75,16 +84,54 @@
         #region Private Properties
 
         /// <summary>
-        /// Asks the factory for the event service on each access rather than keeping a reference;
-        /// Subscribe and UnSubscribe both go through it.
-        /// </summary>
-        private IEventService EventSrv
-        {
-            get { return FactoryEventService.GetEventService(); }
+        /// True from the start of the worker until the model call has returned or thrown.
+        /// </summary>
+        private bool IsSaving
+        {
+            get { return _saveTask != null && !_saveTask.IsCompleted; }
         }
 
         #endregion Private Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs saveAction on a worker thread behind the modal dialog and returns its result. An
+        /// exception thrown by saveAction reaches the caller as an AggregateException once the
+        /// dialog has closed.
+        /// </summary>
+        private bool RunWithDialog(Func<bool> saveAction)
+        {
+            _saveWatch.Restart();
+            // Runs on a worker thread so the dialog can pump messages while the model saves.
+            _saveTask = Task.Factory.StartNew(saveAction);
+            // Follows a failed save as well as a finished one, so no outcome leaves the dialog
+            // open. If the save ends before ShowDialog is entered, the posted Close waits in the
+            // dispatcher queue until the dialog pumps messages.
+            _saveTask.ContinueWith(t =>
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Close));
+            });
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            _elapsedTimer.Start();
+            try
+            {
+                // Blocks until the continuation above closes the window.
+                ShowDialog();
+            }
+            finally
+            {
+                _elapsedTimer.Stop();
+                Mouse.OverrideCursor = null;
+            }
+
+            // Waits for the worker if the window was forced to close before the save ended.
+            return _saveTask.Result;
+        }
+
+        #endregion Private Methods
+
         #region Public Propertes
 
         public int ProgressBarFullLength { get; set; }
@@ -95,8 +142,8 @@
 
         /// <summary>
         /// Makes each title-bar button invisible (opacity 0) and unclickable, so the user cannot
-        /// close, resize or minimize the dialog; only the End event handled in OnEventPublished
-        /// closes it.
+        /// close, resize or minimize the dialog from there. Close requests that come another way,
+        /// such as Alt+F4, are refused in DXWindow_Closing while the save runs.
         /// </summary>
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -128,19 +175,7 @@
         /// </summary>
         public bool Save(bool generateNewGuid = false)
         {
-            var t = Task.Factory.StartNew(() =>
-            {
-                // Runs on a worker thread so the dialog can pump messages while the model saves;
-                // the window only closes when the save's End event arrives.
-                _isSaved = ConfigurationModel.Instance.Save();
-            });
-            Mouse.OverrideCursor = Cursors.Wait;
-            // Blocks until OnEventPublished closes the window on the save's End event.
-            ShowDialog();
-            // Ensures the worker has fully finished and assigned _isSaved before it is read, even
-            // though the dialog may close as soon as End is published.
-            Task.WaitAll(t);
-            return  _isSaved;
+            return RunWithDialog(() => ConfigurationModel.Instance.Save());
         }
 
         /// <summary>
@@ -148,51 +183,29 @@
         /// </summary>
         public bool SaveAs()
         {
-            var t = Task.Factory.StartNew(() =>
-            {
-                _isSaved = ConfigurationModel.Instance.SaveAs();
-            });
-            // Reset to null when the save's End event closes the window.
-            Mouse.OverrideCursor = Cursors.Wait;
-            ShowDialog();
-            Task.WaitAll(t);
-            return _isSaved;
-        }
-
-        private void OnEventPublished(IEventArgs ea)
-        {
-            // Only the save's End ends the dialog; its Begin leaves it open.
-            if (ea.Event is FENTATIA.Model.Configurations.Events.Save)
-            {
-                switch (((FENTATIA.Model.Configurations.Events.Save)ea.Event).State)
-                {
-                    case FENTATIA.Model.Configurations.ConfigurationEventBase.States.Begin:
-                        { break; }
-                    case FENTATIA.Model.Configurations.ConfigurationEventBase.States.End:
-                        {
-                            // The event may be raised off the UI thread, so the cursor reset and
-                            // Close are handed to the window's Dispatcher; both touch WPF state
-                            // owned by that thread.
-                            this.Dispatcher.InvokeIfRequired(() =>
-                            {
-                                Mouse.OverrideCursor = null;
-                                this.Close();
-                            }, DispatcherPriority.Normal);
-
-                            break;
-                        }
-                    default:
-                        { break; }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs however the window closes, so the Save subscription never outlives the dialog.
+            return RunWithDialog(() => ConfigurationModel.Instance.SaveAs());
+        }
+
+        /// <summary>
+        /// Shows how long the save has been running as minutes and seconds, for example 0:07.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _saveWatch.Elapsed;
+            // TotalMinutes does not wrap at the hour, so 65 minutes read as 65:00.
+            _step.SubDescription = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Refuses to close the window while the save runs; the Close posted by RunWithDialog comes
+        /// after the worker has completed and therefore passes.
         /// </summary>
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
-            EventSrv.UnSubscribe(_eventServiceObserverId);
+            if (IsSaving)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion Event Handlers
